The Mode data point assumes that the number in the Modbus register and the mode number are always the same. Many devices number their modes differently, for example 0, 4 and 8 where the project uses 1, 2 and 3, so such a point shows and writes the wrong mode.

Add an optional text setting, "Mode Map", holding pairs such as `0=1; 4=2; 8=3` (register value, then mode). It applies to both reads and writes. Numbers not listed stay unchanged, unreadable entries are skipped, and the first entry wins when numbers repeat. Points with an empty map must behave as today.

The data point treats the register number and the mode number as one and the same. On a read, the decoded packet goes through Convert.ToInt32 and the result is the new Mode as it stands. On a write, ValueChanged passes mValue.Mode straight to WriteData, and the WriteValue override returns the same integer. No step in either direction allows the device to count differently from the project.

That is a real gap for this type, because a mode is a label that happens to be a number. A measured quantity can be scaled afterwards, but a mode number only means something against an agreed list. If a device uses 0, 4 and 8 for what the project calls 1, 2 and 3, the point currently shows 4 where the project expects 2, and sending mode 2 puts 2 in the register, which the device may not know or may read as something else.

The smallest answer would be a numeric offset added on reads and subtracted on writes. It covers a device that counts from zero while the project counts from one, but nothing with gaps or a different order, and the 0, 4, 8 example already defeats it. A list of pairs covers the offset case as well, so I prefer one setting that handles both over an offset that would soon need a companion.

I make the setting a plain string, with entries separated by semicolons and each entry written as register value, equals sign, mode. The existing settings here are single properties marked with NodeSetting, and a string fits that shape without asking the settings editor for a new kind of control. Whether the editor shows string settings just as it shows the enum ones is probably so, but it should be checked once in the running program. The description carries an example, since the order of the two numbers is the thing people are most likely to get backwards.

Both directions have to use the same table. If only reads were translated, a written mode would come back as a different one on the next poll. There are also two outgoing paths: the direct call to WriteData and the WriteValue property, which the base class probably uses when it builds writes of its own. I route both through the same lookup so that they cannot disagree about what goes on the wire.

With the map `0=1; 4=2; 8=3`, take a decoded register value of 4. Under the present lines newValue is 4 and Mode becomes 4. Under the new lines the lookup finds 4 and newValue is 2. Going the other way, a Mode of 3 is handed to WriteData as 3 today, and becomes 8 with the map in place. A later read of 8 gives 3 again, so the value holds steady through a write and the poll that follows.

With an empty map both lookups are empty, so each translation returns the number it was given. A decoded 3 still sets Mode to 3, and a Mode of 3 still writes 3. WriteValue keeps returning a boxed int, so nothing that consumes it sees a different type. The empty string is assigned in OnCreate beside the other defaults, and the lookups start as empty dictionaries in their field declarations, so translation is safe even before any setting has been applied.

Numbers missing from the list need a rule, and I keep them unchanged. It lets someone list only the modes that differ, and it matches the behaviour of the empty map. The price is that an incomplete list can be ambiguous: with `0=1`, an unlisted mode 0 is still written as 0, which then reads back as 1. Refusing such a write in ValueChanged would not settle it, because WriteValue must still return something and the two paths would diverge. The setting's description therefore says plainly that unlisted numbers are used unchanged, and a full list avoids the overlap.

Repeated numbers need a rule as well. If a register value appears twice, the first entry decides and the later one is dropped altogether, so it cannot leak into the write direction either. If two register values share a mode, as in `1=2; 3=2`, both read as 2, which is useful when a device has finer states than the project cares about. Writing mode 2 then sends 1, the first one listed, so the user controls the choice through the order of the text.

Entries that are not two whole numbers are skipped and the rest still apply. Throwing from the setter would be louder, but the setter probably also runs while saved settings are being restored, and one typing slip should not stop a point from loading there. The text itself is stored as entered, so the mistake stays in view and can be corrected. A null is stored as an empty string, which keeps the parser free of a special case.

Parsing happens once, when the setting changes, and not on every packet. The parser fills two fresh dictionaries and assigns them to the fields only at the end. Polling may well run on another thread than the settings editor, and this way a lookup never meets a half-filled table. I parse numbers with the invariant culture so that the same project text means the same thing on every machine, which is why System.Globalization is needed.

The order inside the setter matters a little. The lookups are rebuilt before any notification goes out, so whoever reacts to the WriteValue announcement reads the number under the new map. Changing the map sends nothing to the device, and it does not reinterpret the mode currently held; that one is replaced when the next decoded value translates to something else. I consider that right, because editing a setting should not operate equipment.

The translation works on the decoded number, not on the raw bits. With the default signed 16-bit format, a register holding all ones decodes to -1, so the entry for it has to be written as `-1=5` and not with 65535. NumberStyles.Integer accepts the leading sign and the spaces around a number, so the spaced form in the example parses cleanly. Convert.ToInt32 still runs first, and values outside the int range still throw OverflowException exactly there. Several comments state that the integer Mode itself is written, or that a register value of 3 always sets Mode to 3, and those have to be brought in line.

Tests should pin down the round trip first: with `0=1; 4=2; 8=3`, a decoded 4 gives Number 2, and setting Number to 3 makes both WriteValue and the argument of WriteData 8. Next come the empty and null maps, which must leave 3 as 3 both ways, and an unlisted 7, which must stay 7. The map `1=2; 3=2` should read both registers as 2 and write 1, while `0=1; 0=5` should read 0 as 1 and write an unlisted 5 as 5. Finally, `x=1; 4; 4=2` should leave just the pair of 4 and 2 in effect.

@@ -1,13 +1,15 @@
 /*
  * Exposes a Modbus register as a BOSEnum mode value, reachable either as the whole object (Value)
  * or as its integer Mode (Number). Both setters funnel into ValueChanged, which, when setter
- * actions are enabled, announces both properties and writes the integer Mode. Reads decode the
- * packet, convert it to int and update only Mode on the held BOSEnum. Table and format settings
- * raise notifications for the computed overrides used by the base ModbusDataPoint, and
- * ConvertSettings copies ModbusTable into a missing StatusTable.
+ * actions are enabled, announces both properties and writes the register value of the Mode. Reads
+ * decode the packet, convert it to int, translate it to a mode and update only Mode on the held
+ * BOSEnum. Both translations follow the optional ModeMap setting and keep any number it does not
+ * list. Table and format settings raise notifications for the computed overrides used by the base
+ * ModbusDataPoint, and ConvertSettings copies ModbusTable into a missing StatusTable.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
 using BOSCommon.Node.Attributes;
@@ -35,6 +37,16 @@
     /// </summary>
     private BOSEnum mValue;
 
+    /// <summary>
+    /// Modes by decoded register value, parsed from <see cref="ModeMap"/>. Used for reads.
+    /// </summary>
+    private Dictionary<int, int> mModeByRegister = new Dictionary<int, int>();
+
+    /// <summary>
+    /// Register values by mode, parsed from <see cref="ModeMap"/>. Used for writes.
+    /// </summary>
+    private Dictionary<int, int> mRegisterByMode = new Dictionary<int, int>();
+
     public DPTMode()
     {
     }
@@ -52,7 +64,9 @@
         // saved value when one exists.
         mValue = new BOSEnum();
 
-        // Defaults: holding registers for both data and status, decoded as signed 16-bit.
+        // Defaults: no mode map, so register values and modes are the same numbers. Holding
+        // registers for both data and status, decoded as signed 16-bit.
+        ModeMap = "";
         ModbusTable = ModeTableEnum.HoldingRegisters;
         StatusTable = ModeTableEnum.HoldingRegisters;
         DataFormat = ModeDataFormatEnum.Signed16Bit;
@@ -91,6 +105,26 @@
             field = value;
             OnPropertyChanged("Format");
             OnPropertyChanged(nameof(DataFormat));
+        }
+    }
+
+    /// <summary>
+    /// Mode map setting. Lists pairs of decoded register value and mode, such as "0=1; 4=2", for
+    /// devices that number their modes differently. Numbers that are not listed stay unchanged.
+    /// </summary>
+    [NodeSetting(DisplayName = "Mode Map",
+        Category = "Data",
+        Description = "Pairs of register value and mode, for example '0=1; 4=2; 8=3'. Numbers that are not listed are used unchanged.")]
+    public string ModeMap
+    {
+        get;
+        set
+        {
+            field = value ?? "";
+            // The lookups are rebuilt first, because WriteValue derives from them.
+            ParseModeMap(field);
+            OnPropertyChanged("WriteValue");
+            OnPropertyChanged(nameof(ModeMap));
         }
     }
 
@@ -157,8 +191,8 @@
 
     /// <summary>Value object.</summary>
     public override object ValueObject => mValue;
-    /// <summary>Modbus write value.</summary>
-    public override object WriteValue => mValue.Mode;
+    /// <summary>Modbus write value, which is the register value of the current mode.</summary>
+    public override object WriteValue => ModeToRegister(mValue.Mode);
 
     /// <summary>Modbus table property.</summary>
     public override ModbusTableEnum TableType => (ModbusTableEnum) ModbusTable;
@@ -200,9 +234,10 @@
         if (value == null) 
             return;
 
-        // The decoded value becomes the new Mode. For example, a raw register value of 3 sets Mode
-        // to 3. Convert.ToInt32 throws OverflowException for values outside the int range.
-        var newValue = Convert.ToInt32(value);
+        // The decoded value is translated to the new Mode. For example, a raw register value of 3
+        // sets Mode to 3, unless ModeMap pairs 3 with another mode. Convert.ToInt32 throws
+        // OverflowException for values outside the int range.
+        var newValue = RegisterToMode(Convert.ToInt32(value));
 
         // Only a changed Mode updates the value, and both Value and Number are announced because
         // they share it.
@@ -256,7 +291,7 @@
 
     /// <summary>
     /// Shared by the Number and Value setters. It announces both properties through Host and sends
-    /// the integer Mode, not the BOSEnum object, to WriteData.
+    /// the register value of the integer Mode, not the BOSEnum object, to WriteData.
     /// </summary>
     private void ValueChanged()
     {
@@ -265,6 +300,62 @@
 
         Host.ForcePropertyChange("Value");
         Host.ForcePropertyChange("Number");
-        WriteData(mValue.Mode);
-    }
+        WriteData(ModeToRegister(mValue.Mode));
+    }
+
+    /// <summary>
+    /// Translates a decoded register value to its mode.
+    /// </summary>
+    /// <param name="register">Decoded register value.</param>
+    /// <returns>Mode paired with the value, or the same number when it is not listed.</returns>
+    private int RegisterToMode(int register) =>
+        mModeByRegister.TryGetValue(register, out var mode) ? mode : register;
+
+    /// <summary>
+    /// Translates a mode to the register value that is written for it.
+    /// </summary>
+    /// <param name="mode">Mode number.</param>
+    /// <returns>Register value paired with the mode, or the same number when it is not listed.</returns>
+    private int ModeToRegister(int mode) =>
+        mRegisterByMode.TryGetValue(mode, out var register) ? register : mode;
+
+    /// <summary>
+    /// Rebuilds both lookups from the text of the mode map.
+    /// </summary>
+    /// <param name="text">Entries 'register=mode' separated by semicolons.</param>
+    private void ParseModeMap(string text)
+    {
+        var modeByRegister = new Dictionary<int, int>();
+        var registerByMode = new Dictionary<int, int>();
+
+        foreach (var entry in text.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries))
+        {
+            // An entry that is not a pair of whole numbers is skipped. The others still apply.
+            var parts = entry.Split('=');
+            if (parts.Length != 2 ||
+                !TryParseNumber(parts[0], out var register) ||
+                !TryParseNumber(parts[1], out var mode))
+                continue;
+
+            // The first entry for a register value decides.
+            if (modeByRegister.ContainsKey(register))
+                continue;
+
+            modeByRegister.Add(register, mode);
+
+            // Several register values may share a mode. The first one listed is written.
+            if (!registerByMode.ContainsKey(mode))
+                registerByMode.Add(mode, register);
+        }
+
+        // Assigned only when complete, so that a read or write never uses a half-filled lookup.
+        mModeByRegister = modeByRegister;
+        mRegisterByMode = registerByMode;
+    }
+
+    /// <summary>
+    /// Parses one number of a mode map entry, independent of the machine's culture.
+    /// </summary>
+    private static bool TryParseNumber(string text, out int number) =>
+        int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
 }
